Refreshing a ValueStreamProjectViewModel from its view data repeats the full validation for nearly every value that differs, up to six times in one copy. Value stream views load such a project for each value stream, so the repeated work grows with the list. One copy should validate only once. Listeners should still get one notification per changed value, in today's order and only after validation. It is fine, and welcome, that all copied values are already in place when the first notification arrives. Setting a single property must behave as it does now.

CopyFromViewData in ValueStreamProjectViewModel assigns six properties one after another, and each assignment goes through a setter. The class summary says that every changing setter reruns the full Validate, and the comment in the method admits that one copy can therefore run it up to six times. Nothing is gained by the first five runs: each one judges a model that is only partly filled, and the next assignment makes its outcome obsolete.

The CurrentStateId setter adds a twist. It stores the value and calls Validate unconditionally, and only then decides whether to raise the event. So even a refresh that changes nothing pays for one run, and the real range today is one to six runs per copy, not zero to six. That matters because the value stream view model obtains its project through ViewModelFactory.GetOrCreate with the project's view data, so this copy probably runs once per value stream whenever a list is loaded or refreshed.

Take a fresh model whose strings, icon and id are null, and view data with a name, an icon, a state name, a state id, a hierarchy and a status other than the default. Today all six assignments change something, so Validate runs six times, interleaved with six notifications. With the new lines the six values are stored, Validate runs once, and the same six notifications follow in the same order: Name, CurrentStateIcon, CurrentStateName, CurrentStateId, StereoTypeHierarchy, ProjectStatus.

Now take a refresh in which everything is equal except that the icon arrives as a new array with the same bytes. The icon is compared by reference, so it counts as changed; today that means one run for the icon and one for the state id, and a single CurrentStateIcon event. Under the new lines there is one run and still that single event. I keep the reference comparison on purpose: comparing bytes would silence a notification that listeners get today, and that is a different decision from the one at hand.

The shape I choose is to work out six change flags against the current fields, write the fields directly, call Validate once, and then raise the events whose flags are set. The flags have to be taken before any field is written, since afterwards there is nothing left to compare with. Keeping Validate ahead of the notifications means a listener that reads the validation state never sees a stale one, which is the order the setters promise as well.

The most obvious alternative is to let each setter run only its own property's check. That would also cut the work, but it alters what a single assignment does: it would no longer re-evaluate the other properties, and a derived class that overrides Validate would stop being reached from the setters. A second alternative is a flag that suppresses validation while the setters run and a final Validate at the end. That leaves every setter with an extra condition and moves the events ahead of the validation. Writing the fields in the copy leaves the setters' behaviour alone and confines the new flow to one method.

The state id needs care because its comparison ignores the version. An id that differs only in version must still replace the stored one, yet raise no event. The copy now needs the same rule as the setter, and writing that long condition twice invites the two to drift apart, so I move it into a small private static method, IsDifferentEntity, used by both. Its expression is the present one with parameters in place of the local and the field: null to an id is a change, null to null is not, and two ids are compared with EqualsIgnoreVersion.

I call Validate without asking whether any flag is set. Because the state id setter validates on every assignment, every copy validates at least once today, and keeping that means a refresh with identical data still re-evaluates the model. Skipping it would save a little more, but a refresh would then no longer be a reliable point at which validation is brought up to date.

One difference is visible to listeners. Today a handler for Name that reads CurrentStateName during a copy sees the old state name; afterwards it sees the new one, which is the more consistent picture. The reverse side is that a handler which writes to another property of the same model during the copy now has its value kept, where today the later assignments could overwrite it. I do not expect handlers to do that, but it is worth checking among the listeners.

A test should use a derived class that counts Validate calls and records the PropertyChanged names. It should pin down one call and six ordered names for a fully different copy, one call and no names for an identical copy, and one call, no event and a replaced id when only the version differs. It should also check that all six values are readable inside the first handler, and that assigning CurrentStateId directly still validates each time.

@@ -456,6 +456,8 @@
     /// Holds a project shown in the dialog: its name, current state (icon, name and id), stereotype
     /// hierarchy and status. These values are copied both ways with ValueStreamProjectViewData, and
     /// every changing setter reruns the full Validate rather than only its own property's check.
+    /// A copy from view data bypasses the setters: it stores all six values, validates once and
+    /// then announces the values that changed.
     /// </summary>
     [ViewModel(typeof(ValueStreamProjectViewData))]
     public class ValueStreamProjectViewModel : ValidatingViewModel
@@ -512,15 +514,58 @@
         /// <inheritdoc />
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // Six property assignments in a row can run Validate up to six times during one copy,
-            // once for each property whose value changed.
             var data = (ValueStreamProjectViewData)viewData;
-            Name = data.Name;
-            CurrentStateIcon = data.CurrentStateIcon;
-            CurrentStateName = data.CurrentStateName;
-            CurrentStateId = data.CurrentStateId;
-            StereoTypeHierarchy = data.StereoTypeHierarchy;
-            ProjectStatus = data.ProjectStatus;
+
+            // The fields are written directly, because each setter would run the full Validate
+            // again. The changes are determined first, with the same comparisons as the setters.
+            var nameChanged = _name != data.Name;
+            var currentStateIconChanged = _currentStateIcon != data.CurrentStateIcon;
+            var currentStateNameChanged = _currentStateName != data.CurrentStateName;
+            var currentStateIdChanged = IsDifferentEntity(_currentStateId, data.CurrentStateId);
+            var stereoTypeHierarchyChanged = _stereoTypeHierarchy != data.StereoTypeHierarchy;
+            var projectStatusChanged = _projectStatus != data.ProjectStatus;
+
+            // The id is stored even if it differs only in version and is not announced.
+            _name = data.Name;
+            _currentStateIcon = data.CurrentStateIcon;
+            _currentStateName = data.CurrentStateName;
+            _currentStateId = data.CurrentStateId;
+            _stereoTypeHierarchy = data.StereoTypeHierarchy;
+            _projectStatus = data.ProjectStatus;
+
+            // One run covers the whole copy. It happens even if nothing changed, and before the
+            // notifications, so listeners see the updated validation state.
+            this.Validate();
+
+            if (nameChanged)
+            {
+                this.FirePropertyChanged("Name");
+            }
+
+            if (currentStateIconChanged)
+            {
+                this.FirePropertyChanged("CurrentStateIcon");
+            }
+
+            if (currentStateNameChanged)
+            {
+                this.FirePropertyChanged("CurrentStateName");
+            }
+
+            if (currentStateIdChanged)
+            {
+                this.FirePropertyChanged("CurrentStateId");
+            }
+
+            if (stereoTypeHierarchyChanged)
+            {
+                this.FirePropertyChanged("StereoTypeHierarchy");
+            }
+
+            if (projectStatusChanged)
+            {
+                this.FirePropertyChanged("ProjectStatus");
+            }
         }
 
         /// <inheritdoc />
@@ -552,6 +597,15 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether two ids refer to different entities; a difference in version only does
+        /// not count.
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId oldId, EntityId newId)
+        {
+            return (oldId == null && newId != null) || (oldId != null && !oldId.EqualsIgnoreVersion(newId));
+        }
+
         private byte[] _currentStateIcon;
 
         /// <summary>
@@ -614,7 +668,7 @@
                 var oldValue = _currentStateId;
                 _currentStateId = value;
                 this.Validate();
-                if ((oldValue == null && _currentStateId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_currentStateId)))
+                if (IsDifferentEntity(oldValue, _currentStateId))
                 {
                     this.FirePropertyChanged("CurrentStateId");
                 }
